When a restore goes wrong there is no easy way to record which study was involved. The study object has no readable description, so anything writing a log can only show the class name or has to assemble the fields by hand. I want one consistent line that names the study, shows which fields were never set, and keeps patient names out of log files.

The class is a plain holder. It has a private field for each property: the UIDs and IDs, three patient name forms, date and time strings, the accession number, an int image count, the performed PS LID, a DateTime for the PPS start and an int status. It has no way to describe itself. If a study is written into a message with string concatenation, the result is the default object text, "Restore.Model.Study", and that says nothing about which study failed. The restore code probably branches on `Status == 4` and builds paths from `StudyInstanceUID`. Those are the values someone would want to see next to a failure, but each caller would have to pick and format them itself.

I add a dedicated method, `ToDiagnosticString`, rather than overriding `ToString`. The studies sit in an `ObservableCollection<Study>` in the model, and that collection is probably bound to a view. Changing `ToString` could quietly change what an untemplated list shows. A separately named method changes nothing that already runs and is only used where someone asks for it. I also leave all three patient name fields out. They are personal data, and log files tend to outlive the session. `PatientID` and `PatientLID` are enough to find the record.

Several fields have "never set" values that look like ordinary data. Strings can be null or empty, and in a log line both would otherwise print as nothing. A small private helper, `DiagnosticText`, prints "(null)" or "(empty)" and puts real values in double quotes, so stray whitespace in a UID shows up. `PpsStartDate` is `DateTime.MinValue` when unset. The comment on that field says so, and I print "(not set)" for it instead of a year-one timestamp. Otherwise the date uses a fixed "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture, so logs look the same on every machine. The int fields `PerformedPsLID`, `ImageCount` and `Status` print as plain invariant numbers. Their "never set" value of 0 cannot be told apart from a real 0, and this class does not define status meanings, so I do not translate status codes. `StudyDate` and `StudyTime` print exactly as stored, which fits the note that they keep the source's format.

Take a study with `StudyInstanceUID` "1.2.3", `StudyID` null, `PatientID` "P01", `PatientLID` "", `Status` 4, `ImageCount` 12 and everything else left at its default. Today the only text available is "Restore.Model.Study". With the new method the line reads Study[StudyInstanceUID="1.2.3", StudyID=(null), PatientID="P01", PatientLID=(empty), AccessionNo=(null), StudyDate=(null), StudyTime=(null), PerformedPsLID=0, PpsStartDate=(not set), ImageCount=12, Status=4]. A study with the PPS start set to 5 March 2021 at 14:07:09 shows PpsStartDate=2021-03-05 14:07:09 instead.

The method needs `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`, so both usings go in. The header comment gains one sentence about the description, because "a plain object" no longer covers everything the class offers. A test should check the null, empty and quoted string cases, the MinValue date, the invariant date format under a non-English current culture, and that no patient name ever appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one study: identifiers, patient names, dates, accession number, image count
  * and a status code. It is a plain object whose properties read and write their fields with no
- * checks.
+ * checks. For logging it can describe itself in one line that leaves out the patient names.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Restore.Model
 {
@@ -125,7 +127,44 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Builds a one-line description of this study for log and diagnostic output. Patient
+        /// names are left out on purpose; the patient is identified only by PatientID and
+        /// PatientLID. Unset strings show as (null) or (empty) and an unset PpsStartDate as (not set).
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Study[");
+            sb.Append("StudyInstanceUID=").Append(DiagnosticText(_studyInstanceUID));
+            sb.Append(", StudyID=").Append(DiagnosticText(_studyID));
+            sb.Append(", PatientID=").Append(DiagnosticText(_patientID));
+            sb.Append(", PatientLID=").Append(DiagnosticText(_patientLID));
+            sb.Append(", AccessionNo=").Append(DiagnosticText(_accessionNo));
+            sb.Append(", StudyDate=").Append(DiagnosticText(_studyDate));
+            sb.Append(", StudyTime=").Append(DiagnosticText(_studyTime));
+            sb.Append(", PerformedPsLID=").Append(_psLID.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", PpsStartDate=");
+            sb.Append(_ppsStartDate == DateTime.MinValue
+                ? "(not set)"
+                : _ppsStartDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.Append(", ImageCount=").Append(_imageCount.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", Status=").Append(_status.ToString(CultureInfo.InvariantCulture));
+            sb.Append("]");
+            return sb.ToString();
+        }
 
-
+        private static string DiagnosticText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+            return "\"" + value + "\"";
+        }
     }
 }
